The account override and card transaction code tests only follow the path where everything is filled in and saved. The override is tried on the single listed bank line with one account, so a dialog that always used the first line or one fixed account would still pass. Nothing checks that closing either dialog without saving or editing leaves the database as it was, and a dialog that never opens is not reported as such. Please cover another line, another account and excerpt, and both abandoned dialogs, and have a missing dialog fail the test clearly. Keep every existing check.

The override test lists one bank line, key 5 with description MONTHLY INTEREST MARCH, right-clicks its description, types INTEREST as the excerpt, picks the account at row 1 of the lookup and saves. It expects one override row, OPERATING|195|INTEREST|20|20|||||5, and statement rows 5|20|20 and 9||. That is a good check of one complete path, but almost every value in it can only come out one way.

The bank line is the clearest case. With one row in the grid, the click always lands on row 0, so the test cannot tell a dialog that takes the clicked line from one that takes the first line. The statement table already holds a second record, key 9 with SWEEP CREDIT, yet that record never appears in the grid and only serves as the row that must stay empty.

The account has the same weakness. Only index 20 is ever chosen, so the 20|20 in the override row shows that some account arrives, not that it follows the user's choice. The excerpt is always INTEREST too, so nothing shows that a different text reaches DESCRIPTION_CONTAINS.

I want to keep the existing case with its exact values and run the same body over more data. A theory suits this: the interaction is identical each time, and only the description, key, excerpt, lookup row, account name and account index vary. Copying the body into separate facts would repeat the whole dialog script, and a loop inside one fact would share a database between cases, so the first save would contaminate the second.

The first case is today's: key 5, INTEREST, row 1, Interest Income, 20. The second keeps the line but uses MONTHLY and row 2, Bank Charges, index 30, which gives OPERATING|195|MONTHLY|30|30|||||5. The third clicks SWEEP CREDIT, uses SWEEP and the same account, and expects 5|| and 9|30|30. Under the present lines that last situation cannot even be set up, because key 9 is not among the listed lines.

For the third account I add a new entry rather than reuse Cash. Cash has index 10, and the checkbook itself probably points at that same account, so choosing it might run into a rule about posting an account against itself. Index 30 avoids that question. It has to be present in PR_POPULATEACCOUNTS, FN_GETACCOUNTINDEX and FN_GETACCOUNTNAME, since the dialog needs the number, the index and the name to agree.

The click needs a row as well as a column. I look the row up by its Description text instead of by position, so the order in which the grid lists the two lines does not matter. The rectangle then comes from that row, and the existing scroll to the Description column stays, because a cell that is not displayed yields an empty rectangle. That the main window finds the line from the pointer position is probably so, given that the test already takes care to aim inside the cell, but it still has to be checked when the third case first runs.

The second gap is what happens when the user backs out. For the override I fill in the excerpt, the transaction type and the account, check that the label reads Bank Charges, and then let the window close without pressing save. Filling everything in first matters: closing an untouched dialog would miss a write made as soon as the account is picked. Afterwards the override table must be empty, the statement rows must be 5|| and 9||, and no message box may have appeared.

The card code dialog differs, because the existing test sets two cells and never presses a save button, so the write seems to follow the edit itself or the closing of the window. The matching negative case is to open the window, count its mappings and close it. I compare the mapping table and the master list with what they held before, and require the checkbook link table to stay empty. A dialog that rewrote or linked codes on close regardless of edits would fail there.

These negative cases expose a flaw in Drive. It registers a handler for the window, calls open and rethrows a stored failure if there is one. If the window never appears, the script never runs, failure stays null and Drive returns as though all were well. In the present tests a later assertion trips over the consequences, such as types still being null, but a test that expects nothing to be written would simply pass. A flag set just before the script runs, and asserted after any stored failure is rethrown, closes that hole. The message for a missing override window is then frmAccountOverride was never opened.

The order of those two checks is deliberate. A script that throws has still run, so its own failure is the useful report and should come first. Only when there is no stored failure does the question of whether the window opened decide anything. I could put a separate opened variable in each test instead, but that relies on every author remembering it, while Drive already knows which form type it is waiting for.

The new cases need the same tables, clicks and menu search as the old ones, so I split those out of the two long tests into small private methods. The seed SQL stays where it is and simply becomes the body of a method that the tests call. The lookup handler is still registered before the lookup button is clicked, as it is today, and the menu item is still found by walking the nested items and matching its text. I leave the class constructor out of it, because the override tables have no use in the card code tests and the reverse.

Existing checks all survive. The offered transaction types, the recorded BANK_REC_GET_DEBIT_ACCOUNT_INDEX call, the override row, both statement rows and the success message are asserted in every theory case, with expected text built from the case data. For the first case that text works out to exactly the literals used today. The call check becomes more telling for the third case, where it must read 9|OPERATING|195|SWEEP CREDIT.

Nothing outside these tests changes. The main things to confirm on a first run are the two inferred behaviours, that the click position selects the line and that an untouched card code window writes nothing. If either turns out otherwise, that points at the window rather than at the seed data, and it is worth knowing about.

@@ -88,17 +88,21 @@
 
         /// <summary>
         /// Drives a modal window from its own message loop, so the windows it opens in turn are
-        /// answered too; a failure inside is thrown again once the window has closed.
+        /// answered too; a failure inside is thrown again once the window has closed, and a window
+        /// that never opens fails the test.
         /// </summary>
         void Drive<T>(Action<T> drive, Action open) where T : Form
         {
             // Captured by the posted delegate. An assertion failing inside the dialog is kept here
             // instead of escaping from that dialog's message loop.
             Exception failure = null;
+            // Stays false when the window never shows, because the script then never runs.
+            bool ran = false;
             // BeginInvoke posts the script so it runs once the dialog's modal loop is pumping.
             // Windows the script opens can then be answered by their own handlers.
             gp.Answer(f => f is T, f => f.BeginInvoke((MethodInvoker)delegate
             {
+                ran = true;
                 try { drive((T)f); }
                 catch (Exception ex) { failure = ex; }
                 // Closing in every case ends the modal loop, so open returns even when the script
@@ -110,6 +114,8 @@
             // failed inside the dialog is the one reported.
             if (failure != null)
                 ExceptionDispatchInfo.Capture(failure).Throw();
+            // A test that expects nothing to be written would otherwise pass without any window.
+            Assert.True(ran, typeof(T).Name + " was never opened.");
         }
 
         /// <summary>
@@ -122,14 +128,18 @@
                 .Select(r => string.Join("|", r.ItemArray.Select(v => Convert.ToString(v).Trim()))).ToList();
         }
 
-        [Fact]
-        public void RightClickOnABankLinesDescriptionSavesAnAccountOverrideForItsCodeAndExcerpt()
+        /// <summary>
+        /// Seeds two bank lines of code 195, keys 5 and 9, together with the accounts the lookup
+        /// offers, and lists the lines in the main grid.
+        /// </summary>
+        void ShowBankLines()
         {
             gp.Sql.Execute(gp.Db, @"
 create table BANK_REC_CHECKS_DEPOSIT_BROWSE_SP (CHECK_NUMBER varchar(50), CHECK_CLEARED_DATE datetime, CHECK_CLEARED_AMOUNT money,
     TRXAMNT money, ID_KEY int, CMTrxNum varchar(21), SECTION varchar(5), BANK_CODE varchar(10), NOTRX varchar(1), CHECKTYPE varchar(5),
     ARGB int, Description varchar(100));
 insert into BANK_REC_CHECKS_DEPOSIT_BROWSE_SP values ('INT', '2024-03-29', 12.40, NULL, 5, NULL, 'DEP', '195', 'Y', 'DEP', 1, 'MONTHLY INTEREST MARCH');
+insert into BANK_REC_CHECKS_DEPOSIT_BROWSE_SP values ('SWP', '2024-03-29', 250.00, NULL, 9, NULL, 'DEP', '195', 'Y', 'DEP', 1, 'SWEEP CREDIT');
 create table BANK_REC_GET_CREDIT_ACCOUNT_INDEX (ACTINDX int);
 create table BANK_REC_GET_DEBIT_ACCOUNT_INDEX (ACTINDX int);
 create table PR_POPULATEACCOUNTS (ACTINDX int, ACTNUMST varchar(30), ACTDESCR varchar(50));
@@ -139,6 +149,9 @@
 insert into FN_GETACCOUNTINDEX values ('000-1100-00', 10); insert into FN_GETACCOUNTINDEX values ('000-4100-00', 20);
 create table FN_GETACCOUNTNAME (ACTINDX int, ACTDESCR varchar(50));
 insert into FN_GETACCOUNTNAME values (10, 'Cash'); insert into FN_GETACCOUNTNAME values (20, 'Interest Income');
+insert into PR_POPULATEACCOUNTS values (30, '000-6100-00', 'Bank Charges');
+insert into FN_GETACCOUNTINDEX values ('000-6100-00', 30);
+insert into FN_GETACCOUNTNAME values (30, 'Bank Charges');
 create table GPCBANKRECACCOUNTOVERRIDES (CHECKBOOKID varchar(15), BANK_CODE varchar(10), DESCRIPTION_CONTAINS varchar(100),
     CREDIT_ACCOUNT_INDEX int, DEBIT_ACCOUNT_INDEX int, PAID_TO varchar(50), [DESC] varchar(50), DEBIT_DISTREF varchar(30),
     CREDIT_DISTREF varchar(30), CMTRXTYPE varchar(2));
@@ -150,56 +163,110 @@
             // Lets the grid bind the rows returned by the browse procedure before its controls are
             // inspected.
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Releases the right mouse button over the description of the bank line with that text.
+        /// </summary>
+        void RightClickDescription(string description)
+        {
             UltraGrid grid = Field<UltraGrid>(main, "dgChecks");
             // The grid hosts exactly one DataGridView, and that control receives the mouse events.
             DataGridView view = grid.Controls.OfType<DataGridView>().Single();
             int column = view.Columns["Description"].Index;
+            // Found by its text, so the order in which the grid lists the lines does not matter.
+            int row = view.Rows.Cast<DataGridViewRow>()
+                .Single(r => Convert.ToString(r.Cells[column].Value) == description).Index;
             // Scrolls Description into view. GetCellDisplayRectangle gives an empty rectangle for
             // a cell that is not displayed, which would put the click outside the cell.
             view.FirstDisplayedScrollingColumnIndex = column;
-            Rectangle cell = view.GetCellDisplayRectangle(column, 0, false);
+            Rectangle cell = view.GetCellDisplayRectangle(column, row, false);
+            typeof(DataGridView).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(view, new object[] { new MouseEventArgs(MouseButtons.Right, 1, cell.X + 5, cell.Y + 5, 0) });
+        }
+
+        /// <summary>
+        /// Opens the GL account lookup from the override dialog and accepts the account at the given
+        /// row, counted from 0 in the order PR_POPULATEACCOUNTS is seeded.
+        /// </summary>
+        void PickAccount(frmAccountOverride dialog, int row)
+        {
+            // Registered before the lookup button is clicked.
+            gp.Answer(l => l is frmGLAccountLookup, l =>
+            {
+                UltraGrid accounts = Field<UltraGrid>(l, "ultraGrid1");
+                accounts.ActiveRow = accounts.Rows[row];
+                Field<Button>(l, "btnOK").PerformClick();
+            });
+            Field<Button>(dialog, "btnGLAccountLookup").PerformClick();
+        }
+
+        [Theory]
+        [InlineData("MONTHLY INTEREST MARCH", 5, "INTEREST", 1, "Interest Income", 20)]
+        [InlineData("MONTHLY INTEREST MARCH", 5, "MONTHLY", 2, "Bank Charges", 30)]
+        [InlineData("SWEEP CREDIT", 9, "SWEEP", 2, "Bank Charges", 30)]
+        public void RightClickOnABankLinesDescriptionSavesAnAccountOverrideForItsCodeAndExcerpt(
+            string description, int key, string excerpt, int accountRow, string accountName, int accountIndex)
+        {
+            ShowBankLines();
 
             string[] types = null;
             Drive<frmAccountOverride>(f =>
             {
                 // The user marks the key string, picks the account from the lookup and saves.
-                Field<TextBox>(f, "txtDescriptionExcerpt").Text = "INTEREST";
+                Field<TextBox>(f, "txtDescriptionExcerpt").Text = excerpt;
                 ComboBox type = Field<ComboBox>(f, "cmdTransactionType");
                 // Records the transaction types the dialog offers before one is chosen. The
                 // assertions below check them.
                 types = ((DataTable)type.DataSource).Rows.Cast<DataRow>().Select(r => (string)r["ID"]).ToArray();
                 type.SelectedValue = "Increase Adjustment";
-                // Registered before the lookup button is clicked. Rows[1] is the second account
-                // seeded in PR_POPULATEACCOUNTS, index 20 "Interest Income".
-                gp.Answer(l => l is frmGLAccountLookup, l =>
-                {
-                    UltraGrid accounts = Field<UltraGrid>(l, "ultraGrid1");
-                    accounts.ActiveRow = accounts.Rows[1];
-                    Field<Button>(l, "btnOK").PerformClick();
-                });
-                Field<Button>(f, "btnGLAccountLookup").PerformClick();
+                PickAccount(f, accountRow);
                 // The label is refreshed from the chosen account, which shows the lookup's answer
                 // reached the form before it is saved.
-                Assert.Equal("Interest Income", Field<Label>(f, "lblD").Text);
+                Assert.Equal(accountName, Field<Label>(f, "lblD").Text);
                 Field<Button>(f, "btnSave").PerformClick();
-            }, () => typeof(DataGridView).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(view, new object[] { new MouseEventArgs(MouseButtons.Right, 1, cell.X + 5, cell.Y + 5, 0) }));
+            }, () => RightClickDescription(description));
 
             // A code that the master list marks positive can only increase the checkbook.
             Assert.Equal(new[] { "Increase Adjustment" }, types);
             // The dialog asked for existing accounts using the line's full description as the
             // excerpt, together with its key, checkbook and code.
-            Assert.Equal(new[] { "5|OPERATING|195|MONTHLY INTEREST MARCH" },
+            Assert.Equal(new[] { key + "|OPERATING|195|" + description },
                 gp.Calls("BANK_REC_GET_DEBIT_ACCOUNT_INDEX", "@ID_KEY", "@CHECKBOOKID", "@BANK_CODE", "@DESCRIPTION_EXCERPT"));
-            // Saved with checkbook OPERATING, code 195 and excerpt INTEREST. Credit and debit are
-            // both 20, the four text fields are blank, and CMTRXTYPE is 5.
-            Assert.Equal(new[] { "OPERATING|195|INTEREST|20|20|||||5" }, Rows("select * from GPCBANKRECACCOUNTOVERRIDES"));
-            Assert.Equal(new[] { "5|20|20", "9||" }, Rows("select ID_KEY, ZBA_CREDIT_ACCT, ZBA_DEBIT_ACCT from GPCBANKRECSTATEMENTPROCESSED order by ID_KEY"));
+            // Saved with checkbook OPERATING, code 195 and the typed excerpt. Credit and debit are
+            // both the chosen account, the four text fields are blank, and CMTRXTYPE is 5.
+            string both = accountIndex + "|" + accountIndex;
+            Assert.Equal(new[] { "OPERATING|195|" + excerpt + "|" + both + "|||||5" }, Rows("select * from GPCBANKRECACCOUNTOVERRIDES"));
+            // Only the clicked line takes the account; the other one keeps its NULLs.
+            Assert.Equal(new[] { 5, 9 }.Select(id => id + "|" + (id == key ? both : "|")).ToArray(),
+                Rows("select ID_KEY, ZBA_CREDIT_ACCT, ZBA_DEBIT_ACCT from GPCBANKRECSTATEMENTPROCESSED order by ID_KEY"));
             Assert.Equal(new[] { "Accounts updated successfully" }, gp.Boxes);
         }
 
         [Fact]
-        public void MaintainAmexTransactionCodesListsTheMappingsSavesAnEditedCodeAndOpensTheMasterList()
+        public void ClosingTheOverrideWithoutSavingWritesNothing()
+        {
+            ShowBankLines();
+            Drive<frmAccountOverride>(f =>
+            {
+                // Everything is filled in as for a save, so only the save itself is missing.
+                Field<TextBox>(f, "txtDescriptionExcerpt").Text = "INTEREST";
+                Field<ComboBox>(f, "cmdTransactionType").SelectedValue = "Increase Adjustment";
+                PickAccount(f, 2);
+                Assert.Equal("Bank Charges", Field<Label>(f, "lblD").Text);
+            }, () => RightClickDescription("MONTHLY INTEREST MARCH"));
+
+            Assert.Empty(Rows("select * from GPCBANKRECACCOUNTOVERRIDES"));
+            Assert.Equal(new[] { "5||", "9||" },
+                Rows("select ID_KEY, ZBA_CREDIT_ACCT, ZBA_DEBIT_ACCT from GPCBANKRECSTATEMENTPROCESSED order by ID_KEY"));
+            Assert.Empty(gp.Boxes);
+        }
+
+        /// <summary>
+        /// Seeds two card mappings, one of them still without a code, an empty checkbook link table
+        /// and the vendors and master list the dialog reads.
+        /// </summary>
+        void SeedCardMappings()
         {
             gp.Sql.Execute(gp.Db, @"
 create table GPCBANKRECCREDITCARDMAPPING (VENDORDBA varchar(50), CATEGORY varchar(50), BANK_CODE varchar(10), VENDORID varchar(15));
@@ -211,6 +278,26 @@
 create table BANK_REC_TRANS_CODES_MASTER_LIST_SELECT (BANK_CODE varchar(10), TYPE varchar(32), DBCR varchar(10),
     BANK_DESCRIPTION varchar(200), POSITIVE_OR_NEGATIVE smallint, MOVE_TO_PNI varchar(1));
 insert into BANK_REC_TRANS_CODES_MASTER_LIST_SELECT values ('698', 'Detail', 'DB', 'SERVICE CHARGE', -1, 'N');");
+        }
+
+        /// <summary>
+        /// Clicks the first menu item of the main window with the given text.
+        /// </summary>
+        void ClickMenu(string text)
+        {
+            // The lambdas are declared as null first so they can call themselves. The search walks
+            // every ToolStrip in the window and every nested drop-down item.
+            Func<ToolStripItemCollection, IEnumerable<ToolStripItem>> all = null;
+            all = items => items.Cast<ToolStripItem>().SelectMany(i => new[] { i }.Concat(i is ToolStripDropDownItem ? all(((ToolStripDropDownItem)i).DropDownItems) : new ToolStripItem[0]));
+            Func<Control, IEnumerable<Control>> controls = null;
+            controls = c => c.Controls.Cast<Control>().SelectMany(inner => new[] { inner }.Concat(controls(inner)));
+            controls(main).OfType<ToolStrip>().SelectMany(t => all(t.Items)).First(i => i.Text == text).PerformClick();
+        }
+
+        [Fact]
+        public void MaintainAmexTransactionCodesListsTheMappingsSavesAnEditedCodeAndOpensTheMasterList()
+        {
+            SeedCardMappings();
             // A masterList value of -1 stays if the master-list window never opens; a count of
             // zero would look like an empty list.
             List<string> shown = null, codes = null;
@@ -237,17 +324,7 @@
                     m.Close();
                 });
                 Field<Button>(f, "btnEditBankCodes").PerformClick();
-            }, () =>
-            {
-                // The lambda is declared as null first so it can call itself. The search walks
-                // every ToolStrip in the window and every nested drop-down item, then clicks the
-                // first item with the menu text.
-                Func<ToolStripItemCollection, IEnumerable<ToolStripItem>> all = null;
-                all = items => items.Cast<ToolStripItem>().SelectMany(i => new[] { i }.Concat(i is ToolStripDropDownItem ? all(((ToolStripDropDownItem)i).DropDownItems) : new ToolStripItem[0]));
-                Func<Control, IEnumerable<Control>> controls = null;
-                controls = c => c.Controls.Cast<Control>().SelectMany(inner => new[] { inner }.Concat(controls(inner)));
-                controls(main).OfType<ToolStrip>().SelectMany(t => all(t.Items)).First(i => i.Text == "Maintain AMEX Transaction Codes").PerformClick();
-            });
+            }, () => ClickMenu("Maintain AMEX Transaction Codes"));
 
             Assert.Equal(new[] { "DELTA AIR|", "OFFICE DEPOT|A01" }, shown);
             Assert.Equal(new[] { "A01|OFFICE DEPOT -- SUPPLIES", "A02|DELTA AIR -- TRAVEL" }, codes);
@@ -263,5 +340,27 @@
             Assert.Equal(1, masterList);
             Assert.Empty(gp.Boxes);
         }
+
+        [Fact]
+        public void ClosingTheTransactionCodesWithoutAnEditWritesNothing()
+        {
+            SeedCardMappings();
+            const string mappingRows = "select VENDORDBA, CATEGORY, BANK_CODE, VENDORID from GPCBANKRECCREDITCARDMAPPING order by VENDORDBA";
+            const string masterRows = "select * from GPCBANKRECTRANSCODESMASTERLIST order by BANK_CODE";
+            List<string> mappingsBefore = Rows(mappingRows), masterBefore = Rows(masterRows);
+            int listed = -1;
+            // The script only counts the mappings, which shows the grid was filled before closing.
+            Drive<frmPostAmexImportReport>(f =>
+            {
+                listed = Field<UltraGrid>(f, "dgAmexTransactionCodes").Rows.Count;
+            }, () => ClickMenu("Maintain AMEX Transaction Codes"));
+
+            Assert.Equal(2, listed);
+            // The mapping without a code keeps its NULLs, and no code is linked to the checkbook.
+            Assert.Equal(mappingsBefore, Rows(mappingRows));
+            Assert.Empty(Rows("select * from GPCBANKRECTRANSCODES"));
+            Assert.Equal(masterBefore, Rows(masterRows));
+            Assert.Empty(gp.Boxes);
+        }
     }
 }
